When an image view's source is replaced while an asynchronous load is still running, the slower load wins. An older image can overwrite a newer one. A load that finishes after the view's disposables ran still sets a bitmap on the dead view. Callers also cannot read the current source back, cannot tell whether an image is still loading, and never learn that a load failed, because the failure is only logged. Make the most recently set source the only one that may change the shown image. Also let callers observe loading state and failures, and retry the current source.

Today the ImageSource setter hands the value straight to SetImageSource, an async void method. For a null value it clears the image, and for a synchronous source it sets the bitmap from GetImage. For an asynchronous source it awaits GetImageAsync and then passes whatever arrives to SetNativeImage. Nothing records which assignment a given load belongs to. The method's own comment admits this: "whichever load finishes last decides the shown image, and failures are only logged."

That is the real weakness. Take a slow async source A and then a fast async source B set right after it. Under the present lines, B's bitmap arrives first and is shown, and ContentSize publishes B's size. Then A's bitmap arrives and replaces it, and ContentSize publishes A's size. The view ends up showing A although B was the last thing the caller asked for. The same happens with a mix: an async A followed by a synchronous B shows B at once, and A overwrites it later.

Disposal has the same problem. The constructor registers a disposable that sets ImageSource to null, which clears the image right away. An async load that is still pending is not affected. When it completes, it calls SetNativeImage on a view that has already been torn down, runs GGAndroid.CleanupImages on it and pushes a new size into contentSize. The clearing step is there to let go of the bitmap, and a late load defeats it.

The fix I want is a simple generation counter. Every call to SetImageSource increments a loadVersion field and keeps its own copy. After the await, the load checks whether its copy still equals the field. If not, a newer assignment happened in between, and the result is dropped without touching the view. With the example above, A gets version 1 and B gets version 2. B finishes, finds 2 == 2 and is shown. A finishes, finds 1 != 2 and returns. The shown image stays B and ContentSize does not flip back. The disposal case falls out for free, since the null assignment bumps the counter and any in-flight load becomes stale.

I considered cancelling the earlier load instead. GGImageSource offers no cancellation in the way the file calls it; it only has IsAsync, GetImage and GetImageAsync. Adding a token would mean changing that type, which lives elsewhere. The counter needs nothing from the source and works whatever GetImageAsync does internally. The stale bitmap is simply dropped rather than recycled. The source might cache or share bitmaps, so recycling something this class did not create is probably unsafe.

Threading matters for the counter. The await captures the synchronization context, so when ImageSource is set on the main thread, the continuation also runs there. SetAndroidBitmap already calls GGDebug.Validate, which probably checks exactly that. All reads and writes of loadVersion therefore happen on one thread, and a plain int with a pre-increment is enough, with no interlocked operations or locks.

Once each load knows whether it is current, loading state can be reported honestly. I add a BehaviorSubject<bool> that starts at false, mirroring how contentSize is a BehaviorSubject so new subscribers get the current value at once. It is exposed as IsLoading. The async branch sets it to true before awaiting. A finally block sets it back to false, but only if the load is still current. That condition is what keeps the state right across overlapping loads. Take A async, then B async. Loading goes true with A and stays true when B starts. A finishes stale and leaves it alone. B finishes current and sets it false. If a null or synchronous source replaces a pending async one, that call's own finally sets it false. The later stale completion does not turn it back on or off.

To avoid publishing false on every synchronous assignment, I route changes through a small SetLoading helper. It remembers the last value in a bool field and only calls OnNext when the value actually changes. I avoid the BehaviorSubject's Value property because I am not certain the Rx version in use has it. A separate field costs nothing.

Failures get the same treatment. The catch still logs every exception with GGDebug.LogException in the Application category, exactly as before. If the failing load is still current, it also pushes the exception into a Subject<Exception> exposed as LoadFailed. Failures of superseded loads are only logged, because nobody is waiting for them any more. On failure the shown image stays as it was, which is what happens today. I deliberately do not clear it, since that would change what existing callers see.

Retrying needs the source, so the class now keeps the last value passed to SetImageSource in an imageSource field. The ImageSource property gains a getter that returns it. This is a compatible addition: the constructor's string assignment and every existing setter use keep compiling and doing the same thing. A public Reload method calls SetImageSource with that stored source. It starts a fresh, current load, and with a null source it just clears again. Storing the source happens at the start of the call, so the getter reflects the latest request even while it is still loading or after it failed. The doc comment says so.

Several comments become false and need mending. The file header says the loaded bitmap replaces the shown one, without qualification, so it now states that only the latest source may do so and mentions IsLoading. The constructor comment on the disposable now notes that clearing also makes pending loads stale. The "Can be null" summary on ImageSource gains the getter semantics. The SetImageSource summary drops the "whichever load finishes last" sentence and describes the new rule. The ContentSize summary stays accurate, since clearing still publishes Size.Empty and the initial value is still 0x0.

The body of SetImageSource is rewritten from its compact one-line try form into a normally laid out try/catch/finally, because the finally block is new. The checks use a tiny IsCurrentLoad helper so the same comparison reads the same in all three places. I place it and SetLoading next to SetAndroidBitmap in the image content region.

Edge cases I want a test to pin down include an async source followed by a faster async source, where the final image and the last ContentSize value must belong to the second. Another is an async source followed by a null assignment, where the image stays cleared and ContentSize ends at Size.Empty after the first load completes. A third is loading state across overlapping loads, with exactly one true and one false. Further cases: a failing current load emits on LoadFailed and leaves the previous image in place, and a failing stale load emits nothing. Reload after a failure loads the stored source again. Finally, a synchronous source never flips IsLoading at all.

Nothing callers rely on changes shape. Callers that set ImageSource, TintColor and ScaleType, or subscribe to ContentSize, see the same members. The only behaviour they can notice is the intended one: late results of superseded loads no longer overwrite the image or publish a size. The new members are purely additive.

@@ -1,9 +1,12 @@
 /*
  * Wraps an Android ImageView as a GGView that shows an image from a GGImageSource, scaled by one
  * of three modes and tinted by a multiply color filter. Setting ImageSource loads the image
- * synchronously or asynchronously, depending on the source. The loaded bitmap then replaces the
- * shown one, and its pixel size is published through ContentSize. When the view's disposables run,
- * the image is cleared through the same path.
+ * synchronously or asynchronously, depending on the source. Only the most recently set source may
+ * replace the shown image: an asynchronous load that finishes after a newer source was set is
+ * dropped. The loaded bitmap then replaces the shown one, and its pixel size is published through
+ * ContentSize. IsLoading publishes whether an asynchronous load for the current source is still
+ * pending, and LoadFailed publishes failures of the current load. When the view's disposables run,
+ * the image is cleared through the same path, which also drops any load still in flight.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -25,6 +28,23 @@
 
 		readonly ImageView _view;
 
+		/// <summary>
+		/// The source most recently given to ImageSource, or null. Kept so that the current
+		/// source can be read back and loaded again with Reload.
+		/// </summary>
+		GGImageSource imageSource;
+
+		/// <summary>
+		/// Counts ImageSource assignments. Each load remembers the value at its start and may only
+		/// touch the view while it still matches, so a slow load cannot overwrite a newer image.
+		/// </summary>
+		int loadVersion;
+
+		/// <summary>
+		/// The last value published through isLoading, so that only changes are published.
+		/// </summary>
+		bool loading;
+
 		ScaleTypes _scaleType = ScaleTypes.FitInside;
 
 		public enum ScaleTypes { Fit, FitInside, FitOutside }
@@ -36,6 +56,18 @@
 		/// starts at 0x0 and becomes Size.Empty when the image is cleared.
 		/// </summary>
 		readonly BehaviorSubject<Size> contentSize = new BehaviorSubject<Size>(new Size(0, 0));
+
+		/// <summary>
+		/// True while an asynchronous load for the current source is pending. A BehaviorSubject, so
+		/// a new subscriber gets the current state at once. It starts at false.
+		/// </summary>
+		readonly BehaviorSubject<bool> isLoading = new BehaviorSubject<bool>(false);
+
+		/// <summary>
+		/// Publishes the exception of each failed load of the current source. Failures of loads
+		/// that were already superseded are only logged.
+		/// </summary>
+		readonly Subject<Exception> loadFailed = new Subject<Exception>();
 
 		#endregion
 
@@ -47,7 +79,8 @@
 			UpdateTintColor();
 
 			// Clears the image when the view's disposables run, through the same path as setting a
-			// null ImageSource.
+			// null ImageSource. That also makes any load still in flight stale, so it cannot set a
+			// bitmap on the disposed view.
 			Disposables.Add(System.Reactive.Disposables.Disposable.Create(()=>{
 				ImageSource = null;
 			}));
@@ -82,6 +115,19 @@
 			_view.SetImageBitmap(bmp);
 			contentSize.OnNext(bmp != null ? new Size(bmp.Width, bmp.Height) : System.Drawing.Size.Empty);
 		}
+
+		/// <summary>
+		/// Whether the load started with the given version is still the latest ImageSource request.
+		/// </summary>
+		bool IsCurrentLoad(int version) {
+			return version == loadVersion;
+		}
+
+		void SetLoading(bool value) {
+			if (loading == value) return;
+			loading = value;
+			isLoading.OnNext(value);
+		}
 		#endregion
 
 		#region UpdateTintColor
@@ -110,26 +156,50 @@
 
 		#region ImageSource
 		/// <summary>
-		/// Can be null
+		/// Can be null. Reading returns the source most recently set, even while it is still
+		/// loading or if its load failed.
 		/// </summary>
 		public GGImageSource ImageSource {
+			get { return imageSource; }
 			set { SetImageSource(value); }
 		}
-		/// <summary>
-		/// async void, so callers cannot wait for the image. With async sources, whichever load
-		/// finishes last decides the shown image, and failures are only logged.
-		/// </summary>
-		async void SetImageSource(GGImageSource value) { try {
-			if (value == null) {
-				SetNativeImage(null);
-			} else {
-				if(value.IsAsync) {
-					SetNativeImage(await value.GetImageAsync());
+
+		/// <summary>
+		/// Loads the current ImageSource again, e.g. after a failed load. With a null source the
+		/// image simply stays cleared.
+		/// </summary>
+		public void Reload() {
+			SetImageSource(imageSource);
+		}
+
+		/// <summary>
+		/// async void, so callers cannot wait for the image; IsLoading and LoadFailed report the
+		/// progress instead. Each call supersedes all earlier ones: an asynchronous result that
+		/// arrives after a newer call is dropped without touching the view. A failure of the
+		/// current load is logged, published through LoadFailed and leaves the shown image as it was.
+		/// </summary>
+		async void SetImageSource(GGImageSource value) {
+			int version = ++loadVersion;
+			imageSource = value;
+			try {
+				if (value == null) {
+					SetNativeImage(null);
+				} else if (value.IsAsync) {
+					SetLoading(true);
+					var image = await value.GetImageAsync();
+					// A newer ImageSource was set while this load was running; its result wins.
+					if (!IsCurrentLoad(version)) return;
+					SetNativeImage(image);
 				} else {
 					SetNativeImage(value.GetImage());
 				}
+			} catch (Exception ex) {
+				GGDebug.LogException(ex, GGDebug.Categories.Application);
+				if (IsCurrentLoad(version)) loadFailed.OnNext(ex);
+			} finally {
+				if (IsCurrentLoad(version)) SetLoading(false);
 			}
-		} catch (Exception ex) { GGDebug.LogException(ex, GGDebug.Categories.Application); } }
+		}
 		#endregion
 
 
@@ -148,6 +218,22 @@
 		public IObservable<Size> ContentSize {
 			get { return contentSize; }
 		}
+
+		/// <summary>
+		/// Whether an asynchronous load for the current ImageSource is pending. Only changes are
+		/// published; a new subscriber gets the current state at once.
+		/// </summary>
+		public IObservable<bool> IsLoading {
+			get { return isLoading; }
+		}
+
+		/// <summary>
+		/// The exception of each failed load of the current ImageSource. The shown image is left
+		/// as it was; Reload tries again.
+		/// </summary>
+		public IObservable<Exception> LoadFailed {
+			get { return loadFailed; }
+		}
 		#endregion
 	}
 }
